ShowImg leaves the image blank whenever its picture cannot be loaded. Let screens optionally supply a stand-in picture that shows during loading and remains if nothing loads. For every picture load, a local file that is not a readable picture should count as a failed load.

ShowImg hands its target straight to the load callback and assigns whatever texture arrives. The download path passes null when it reports an error, so a failed download sets target.texture to null and the RawImage turns into a plain coloured rectangle. Until the answer comes, the target keeps whatever it had, which in a reused window can be the previous picture. A caller cannot influence either moment.

The local branch has a gap that would defeat a stand-in. It ignores the bool that LoadImage returns, so a truncated or non-image file still delivers a non-null texture, and ShowImg could not tell that it failed. I make that branch deliver null, as the download error does, and destroy the texture it created, since nobody else holds it. This reaches LoadPicture's direct callers too: some of them assign the texture directly to an image, so for a bad local file they get an empty image where they now get a meaningless texture. They can already receive null from a failed download. Checking inside ShowImg instead would mean guessing from the texture's size, which is unreliable.

For the stand-in, an optional last parameter on ShowImg is enough; existing two-argument calls compile and behave as before apart from the bad-file case. I set it before the load starts, not only in the callback, because an empty url never reaches the callback. Take a url whose download fails: now the target ends with null; with a stand-in it shows that from the start and still shows it afterwards. Without one it ends with null, as today. A file holding plain text now puts a non-null texture on the target; afterwards it gives the stand-in, or null if none was passed.

A test should pin down a good local image, a non-image file and an empty url, each with and without a stand-in. Without one, an empty url must leave the target untouched. Two overlapping loads on one target can still finish in either order; that is true today and I leave it alone.

@@ -72,16 +72,32 @@
             if (File.Exists(url))
             {
                 Texture2D texture = new Texture2D(2, 2);
-                texture.LoadImage(File.ReadAllBytes(url));
+                if (!texture.LoadImage(File.ReadAllBytes(url)))
+                {
+                    UnityEngine.Object.Destroy(texture);
+                    texture = null;
+                }
                 onLoaded?.Invoke(url, texture);
                 return;
             }
             TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal(url, onLoaded, null, (error) => onLoaded?.Invoke(url, null));
         }
 
-        public void ShowImg(RawImage target, string url)
+        /// <summary>
+        /// Shows the picture at url in target. A placeholder, when given, is shown at once and stays
+        /// if url is empty or the load fails. Without one, an empty url leaves target as it is and a
+        /// failed load clears it.
+        /// </summary>
+        public void ShowImg(RawImage target, string url, Texture placeholder = null)
         {
-            LoadPicture(url, (path, texture) => target.texture = texture);
+            if (placeholder != null)
+            {
+                target.texture = placeholder;
+            }
+            LoadPicture(url, (path, texture) =>
+            {
+                target.texture = texture != null ? texture : placeholder;
+            });
         }
     }
 }
